The page tests mostly check what a page shows and hardly ever what it must leave out. The home page must show only the three newest news items, but nothing checks that older ones stay off it. The category filter counts one item, but never confirms that items from other categories are gone. The deleted news item and the inactive product image are checked on one page each. If a page starts leaking any of them, the suite stays green. Each listing should also state what must stay hidden, on every page that could leak it.

Most checks in this class are positive. They use `Assert.Contains`, `Site.EmOrdem` and a count of `class="noticia"` pieces through `Noticias`. Only a few places say what must not be there. The home test rules out the out-of-range banner "Promoção de inverno". The product detail test rules out "cx200-antiga.jpg". The news detail test rules out its own url and "url=evento-cancelado". Each of these exclusions lives on a single page, even though the same record could leak onto others.

Take the home page. It counts three news items and checks that the `feira-de-tecnologia` detail link, "Mercado cresce" and "Palestra sobre" appear in that order. The listing test shows that "Dia da família" is older than "Palestra sobre". The related list on the news detail page shows `workshop-seguranca` after `palestra-inovacao`, so it is older too. Neither is asserted absent from the home page. A count of three catches most slips, but not one where an older post appears outside the `noticia` markup, for example in a teaser or sidebar link. The test names the "three latest", so it should say so from both sides.

The category filter has the same gap. For `/Noticia?categoria=mercado` the test counts one item and checks "Mercado cresce". Suppose the page rendered `<div class="noticia">Mercado cresce</div>` plus a plain "Feira de tecnologia" heading without the class. The count is 1 and the Contains check passes, so the test passes today. Only an explicit absence check for the other titles would fail there. The titles to rule out are the ones the unfiltered listing already shows: "Feira de tecnologia", "Palestra sobre" and "Dia da família". Since the filter yields only "Mercado cresce", these three probably belong to other categories.

On the news detail page, the related list is limited to the post's own category. The present checks exclude the post itself and the deleted post, but nothing excludes a post from another category. "Mercado cresce" is the one item the mercado filter returns. Feira is not in that filter, so it is probably not in the mercado category. "Mercado cresce" is therefore a fair stand-in for another category and should not show up among the four related links. The comment above those checks names only the current post and the deleted one, so it has to grow to cover the category exclusion.

Then there are the records that must not appear anywhere: the deleted news item, the inactive image and the banner outside its dates. The deleted post is checked only on the detail page, yet the home page, the full listing and the filtered listing are where a broken "not deleted" filter would show first. The inactive image is checked only on the product detail page, but the home page renders products too and may render their images. The banner is ruled out only on the home page. Each of these is a single absence across several pages, so a theory with one row per page and fragment fits better than repeating `DoesNotContain` lines in every fact. The file already uses `[Theory]` with `[InlineData]` for the simple pages, so this stays in its style.

For the many-fragment case I want a small helper next to `Noticias`. It should take a page and any number of fragments and assert that none of them is present. It can use `Assert.All` with `Assert.DoesNotContain`, since the clients test already calls `Assert.All` that way. When one fragment fails, the message then still points at it. I considered writing one `DoesNotContain` per fragment inline, but the detail test would then carry three near-identical lines and the home and filter tests two or three more each. The helper keeps each absence list on one line, next to the positive checks it mirrors.

The theory rows are the deleted post on `/`, `/Noticia` and `/Noticia?categoria=mercado`, and the inactive image on `/` and `/Produto`. They also include the banner on `/Pagina/Sobre` and `/Pagina/Orcamento`. If banners only ever render on the home page, those last rows pass trivially, but they still guard against a layout change that moves the banner area into the shared template. The services section already appears there through Extra1. The rows rely only on fragments that other tests in this class already use. For the links that is the `url=` form the detail and home tests use, and for the image it is the file name.

No existing check is dropped or loosened. In the news detail test, the two `DoesNotContain` calls become one call to the helper with the same two fragments plus "Mercado cresce". The home test keeps its banner exclusion, its ordered checks and its count of three. It then adds "Dia da família" and "url=workshop-seguranca" as fragments that must be absent. The filter test keeps its count and its Contains check and adds the three foreign titles.

One edge case is a fragment that is a substring of something legitimate. "Mercado cresce" could collide with a category label on the detail page only if the label happened to match the title word for word, which is unlikely. The `url=` fragments are safer than titles because they match link targets. Where the listing tests already identify posts only by their title, I use the titles.

Examples with present values: on the detail page for `feira-de-tecnologia`, the four related links are `palestra-inovacao`, `workshop-seguranca`, `encontro-parceiros` and `visita-tecnica`. With the new checks, none of "url=feira-de-tecnologia", "url=evento-cancelado" or "Mercado cresce" may appear, and the count stays 4. On the home page, the three items remain Feira, Mercado cresce and Palestra sobre. "Dia da família" and "url=workshop-seguranca" must now be absent, and through the theory so must "url=evento-cancelado" and "cx200-antiga.jpg". Today none of these absences on the home page is asserted.

All of this rests on the fixed sample records described in the header comment, so no new data is assumed. Every absent fragment is a record the current tests already name, placed on a page where it must not surface. What the tests now pin down is the full contract of each listing: the newest three on the home page, only the chosen category under the filter, only same-category posts in the related list, and never deleted, inactive or expired records anywhere they could be listed.

@@ -24,6 +24,12 @@
             return pagina.Split("class=\"noticia\"").Length - 1;
         }
 
+        private static void Ausentes(string pagina, params string[] trechos)
+        {
+            // Checks every fragment on its own, so a failure names the one that leaked into the page.
+            Assert.All(trechos, t => Assert.DoesNotContain(t, pagina));
+        }
+
         [Fact]
         public void Home_MostraBannersDeHojeProdutosCategoriasETresUltimasNoticias()
         {
@@ -35,6 +41,8 @@
             // The newest news item comes first, and the home page shows exactly three.
             Site.EmOrdem(pagina, "/Noticia/Detalhe?data=10-03-2026&url=feira-de-tecnologia\"", "Mercado cresce", "Palestra sobre");
             Assert.Equal(3, Noticias(pagina));
+            // Older news items stay off the home page, even outside the news markup.
+            Ausentes(pagina, "Dia da família", "url=workshop-seguranca");
         }
 
         [Fact]
@@ -63,6 +71,8 @@
             var mercado = site.Pagina("/Noticia?categoria=mercado");
             Assert.Equal(1, Noticias(mercado));
             Assert.Contains("Mercado cresce", mercado);
+            // News items from other categories are filtered out, not just left uncounted.
+            Ausentes(mercado, "Feira de tecnologia", "Palestra sobre", "Dia da família");
         }
 
         [Fact]
@@ -70,10 +80,10 @@
         {
             var pagina = site.Pagina("/Noticia/Detalhe?data=10-03-2026&url=feira-de-tecnologia");
             Site.EmOrdem(pagina, "<h1>Feira de tecnologia", "url=palestra-inovacao", "url=workshop-seguranca", "url=encontro-parceiros", "url=visita-tecnica");
-            // Four related items are listed; the current post and the deleted one are excluded.
+            // Four related items are listed; the current post, the deleted one and posts from other
+            // categories are excluded.
             Assert.Equal(4, Noticias(pagina));
-            Assert.DoesNotContain("url=feira-de-tecnologia", pagina);
-            Assert.DoesNotContain("url=evento-cancelado", pagina);
+            Ausentes(pagina, "url=feira-de-tecnologia", "url=evento-cancelado", "Mercado cresce");
             // The same url with a different date is not found, so the date in the query must match
             // the post's date.
             Assert.Equal(404, (int)site.Responder("/Noticia/Detalhe?data=10-03-2025&url=feira-de-tecnologia").StatusCode);
@@ -93,6 +103,21 @@
             Assert.All(new[] { "Alfa Metalúrgica", "Beta Alimentos", "Gama Energia" }, c => Assert.Contains(c, pagina));
         }
 
+        // Deleted news, inactive images and banners outside their dates stay out of every page that
+        // could list them, not only the one page that already checks for them.
+        [Theory]
+        [InlineData("/", "url=evento-cancelado")]
+        [InlineData("/", "cx200-antiga.jpg")]
+        [InlineData("/Noticia", "url=evento-cancelado")]
+        [InlineData("/Noticia?categoria=mercado", "url=evento-cancelado")]
+        [InlineData("/Produto", "cx200-antiga.jpg")]
+        [InlineData("/Pagina/Sobre", "Promoção de inverno")]
+        [InlineData("/Pagina/Orcamento", "Promoção de inverno")]
+        public void InativosEExcluidos_NaoAparecem(string url, string trecho)
+        {
+            Ausentes(site.Pagina(url), trecho);
+        }
+
         [Theory]
         [InlineData("/Pagina/Compliance", "<h1>Compliance")]
         [InlineData("/Pagina/Erro404", "<h1>Página não encontrada")]
